Requests that fail after the connection dialog has come up are queued, but they go out again only if the player presses the reconnect button on that same form. If another request succeeds first, the dialog goes away and the queued requests stay unsent. If the form is reopened as a new instance with the dialog already showing, reconnecting sends nothing. Players can lose actions without any sign of it. Once a request is queued, it should be sent again when the connection recovers or the player reconnects, in the order queued, even if the form closes and reopens in between.

The form keeps two pieces of state that belong together but live for different lengths of time. The failure count is static, so it survives the form being closed and opened again. The list of requests waiting to be resent is a field of the instance. The comment on the count says this is on purpose, so that opening the form can show the dialog at once. Nothing gives the list the same lifetime.

The larger problem is in the success path of CloseConnectForm. A success sets the count to 0, hides the dialog and closes the form, and never touches needSendMsg. The only code that sends the queue is the reconnect button's handler, and the dialog that handler serves has just been hidden. Whatever was queued therefore stays where it is with nothing to trigger it.

Take three requests in flight with the count at 0. A fails: the count becomes 1, nothing is queued and the call returns false. B fails: the count becomes 2, B goes into the list, the dialog appears and the call returns true. Then C succeeds: the count returns to 0, the dialog hides, the form closes and the call returns false. B is still in the list. If that instance is used again, B may go out much later, behind some unrelated failure. If the instance is destroyed, B is gone.

With the new behaviour the first two steps give the same results: 1 and false, then 2 and true with B queued. When C succeeds the count still goes to 0, the form still closes and the call still returns false, but B is then handed to SendJsonMsg and the list ends up empty. The player sees the dialog disappear, and this time that really does mean the pending work is on its way.

The first failure deserves a careful look, because A is never queued and that could pass for the same bug. I leave it alone. WebRequestToServerComponent tests the result of CloseConnectForm(false, info) and acts when it is false, so it probably retries or otherwise deals with the request itself in that case. Queuing A here as well would risk sending it twice. The contract I keep is that false leaves the request with the caller and true means the form has taken it.

For the lifetime mismatch, I make the list static alongside the count. The alternative is to make the count an instance field, but that would take away the deliberate behaviour of showing the dialog on reopening. Handing the list over in OnClose would be more machinery for the same result. A static list also means that a reopened form with the count at 2 shows a dialog whose reconnect button has something to send, whichever instance happens to be behind it.

Both the success path and the button now need to send the queue, so that belongs in one private method. It copies the list to an array, clears the list and only then sends. The order matters, because the present button handler loops against the live Count and clears afterwards. That is safe only as long as SendJsonMsg never reports a failure before it returns, and whether that holds still has to be checked in the component.

If it does not hold, the present loop misbehaves badly. Say B and D are queued and every send fails on the spot. The button sets the count to 0; sending B makes it 1 and queues nothing; sending D makes it 2 and appends D to the list being walked. The loop then reaches that new entry, fails again and appends again, without end. With a copy, the same input sends B and D once each, leaves D in the fresh queue and stops.

The handler also hides the dialog as its last step, which in that situation would cover up a dialog the new failures had just raised. So I refresh the dialog right after the count is reset and before anything is sent. In the B and D case the dialog goes down, comes back when the count reaches 2 and stays up, with D behind it. When failures arrive later, as they probably do, the player sees the same as today: the dialog hides and the requests go out.

On success I close the form first and resend afterwards. Sending a request probably leads the component to open this form again, and closing after that could take away a form the resent requests need. Clearing the list before sending helps here too: OnOpen runs the success path when closeConnectFormFailure is set, so if a send does reopen the form at once, the nested call finds an empty queue and cannot send anything twice.

That same flag means OnOpen itself can now send requests, if it is set while something is queued. I think that is right, since the form treats the flag as a success, and a success should flush the queue. The comment there has to say so, and so do the header and the summary of CloseConnectForm. How SendJsonMsg behaves when called during OnOpen is worth a check, though nothing is sent when the queue is empty.

The rule for showing the dialog is written out twice, in OnOpen and in CloseConnectForm, and the button needs it as well. I fold it into one small method that compares the count with the threshold, sets the dialog and returns the answer. CloseConnectForm then splits cleanly into a success branch that returns false and a failure branch that returns that answer. Its signature and return values stay as they are, so the component's calls, with and without a request, still compile and read the same result.

A test should pin down the A, B, C sequence: exactly one resend of B, after the form closes, and false from the success call. It should also cover two queued requests going out in order, a success with nothing queued sending nothing, and a failure at the threshold with a null request showing the dialog without queuing anything. A queue filled on one instance and resent from another covers the lifetime change. Because the state is static, each test has to start from a count of 0 and an empty queue, which a single success call provides as long as its resends do not fail.

@@ -2,7 +2,8 @@
  * Counts failed server requests and, once two have failed, shows a dialog that offers to quit or
  * to resend the requests queued since then. WebRequestToServerComponent receives this form in
  * OnOpen and reports each outcome through CloseConnectForm, whose return value says whether the
- * dialog is showing. A success resets the count and closes the form.
+ * dialog is showing. A success resets the count, closes the form and resends whatever is still
+ * queued, so a request leaves the queue only by being sent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,17 @@
 
         /// <summary>
         /// Static, so the count survives closing and reopening the form, and OnOpen can show the
-        /// dialog at once.
+        /// dialog at once. needSendMsg has to live just as long, or that dialog would have nothing
+        /// to resend.
         /// </summary>
         private static int failureNum = 0;//网络请求错误次数
         private int showDialogFailureTimes = 2;//当网络请求错误两次时弹出界面
 
         /// <summary>
-        /// Per instance and filled only once the threshold is reached; it is emptied when the
-        /// requests are resent.
+        /// Static like failureNum, so queued requests survive closing and reopening the form.
+        /// Filled only once the threshold is reached and emptied by ResendQueuedMsg.
         /// </summary>
-        private List<M2SInfo> needSendMsg = new List<M2SInfo>();
+        private static readonly List<M2SInfo> needSendMsg = new List<M2SInfo>();
 
 
         private void Awake()
@@ -42,17 +44,10 @@
         {
             base.OnOpen(userData);
             GameEntry.WebRequestToServerComponent.connectForm = this;
-            if (failureNum >= showDialogFailureTimes)
-            {
-                UIConnectDialog.SetActive(true);
-            }
-            else
-            {
-                UIConnectDialog.SetActive(false);
-            }
+            RefreshDialog();
 
             // When the component reports closeConnectFormFailure, the form is handled as a success
-            // and closes straight away.
+            // and closes straight away, which also resends anything still queued.
             if (GameEntry.WebRequestToServerComponent.closeConnectFormFailure)
             {
                 CloseConnectForm(true, null);
@@ -62,39 +57,28 @@
         /// <summary>
         /// With no earlier failures, a first failure sets the count to 1 and returns false with the
         /// dialog hidden. A second failure sets it to 2, queues msgInfo if one is given, shows the
-        /// dialog and returns true.
+        /// dialog and returns true. A success sets the count to 0, closes the form, resends the
+        /// queued requests and returns false.
         /// </summary>
         public bool CloseConnectForm(bool msgSuccess, M2SInfo msgInfo = null)
         {
-            bool needShowDialog = false;
             if (msgSuccess)
             {
                 failureNum = 0;
-                UIConnectDialog.SetActive(false);
-            }
-            else
-            {
-                failureNum++;
+                RefreshDialog();
+                // Close before resending, so that a form opened for the resent requests is not
+                // the one being closed here.
+                Close(true);
+                ResendQueuedMsg();
+                return false;
             }
 
-            if (failureNum >= showDialogFailureTimes)
+            failureNum++;
+            bool needShowDialog = RefreshDialog();
+            // Below the threshold the request stays with the caller and is not queued.
+            if (needShowDialog && msgInfo != null)
             {
-                if (msgInfo != null)
-                {
-                    needSendMsg.Add(msgInfo);
-                }
-
-                UIConnectDialog.SetActive(true);
-                needShowDialog = true;
-            }
-            else
-            {
-                UIConnectDialog.SetActive(false);
-            }
-
-            if (msgSuccess)
-            {
-                Close(true);
+                needSendMsg.Add(msgInfo);
             }
             return needShowDialog;
         }
@@ -110,14 +94,34 @@
         private void OnReConnectAndWaitButtonClick()
         {
             failureNum = 0;
-            // Queued requests are resent with SendJsonMsg in queue order, after the count has been
-            // reset.
-            for (int i = 0; i < needSendMsg.Count; i++)
+            // Hide the dialog before resending, so that new failures can bring it back.
+            RefreshDialog();
+            ResendQueuedMsg();
+        }
+
+        /// <summary>
+        /// Shows the dialog when the count has reached the threshold and hides it otherwise.
+        /// Returns whether the dialog is showing.
+        /// </summary>
+        private bool RefreshDialog()
+        {
+            bool needShowDialog = failureNum >= showDialogFailureTimes;
+            UIConnectDialog.SetActive(needShowDialog);
+            return needShowDialog;
+        }
+
+        /// <summary>
+        /// Resends the queued requests with SendJsonMsg in queue order. The queue is emptied first,
+        /// so a request that fails again while this runs is queued anew and not lost.
+        /// </summary>
+        private void ResendQueuedMsg()
+        {
+            M2SInfo[] resendMsg = needSendMsg.ToArray();
+            needSendMsg.Clear();
+            for (int i = 0; i < resendMsg.Length; i++)
             {
-                GameEntry.WebRequestToServerComponent.SendJsonMsg(needSendMsg[i]);
+                GameEntry.WebRequestToServerComponent.SendJsonMsg(resendMsg[i]);
             }
-            needSendMsg.Clear();
-            UIConnectDialog.SetActive(false);
         }
     }
 }
